When the updater fails, the message says too little to act on. Bad arguments only print the usage line, without saying which option is missing, that the launcher process id is not a number, or that the arguments are not in option/value pairs. Runtime failures print just "Update failed:" and the exception text. That text does not say which step broke or which file could not be copied. Two cases matter most. If the old game directory was already deleted, the install is broken and the update must be run again. If the update went in and only the restart failed, the user just has to start the launcher. Exit codes should stay as they are.

The argument check folds three different problems into one condition. A required option can be missing or blank, `--launcher-process-id` can fail `int.TryParse`, or the argument count can be odd. In the odd case the parsing loop never runs, so every option looks missing. All three paths print the same `Usage` line and return 2. Someone reading stderr gets the full option list but no hint of which part is wrong.

I want to name the first problem found and then still print the usage line. `FirstOrDefault` over `RequiredOptions`, with the same predicate the `Any` uses today, gives me the missing option. I keep the `missing is not null || !int.TryParse(...)` shape, so `launcherProcessId` is still definitely assigned after the early return. The message checks the odd count first, because in that case "missing --package" would point the wrong way. Some examples: with no `--restart-file` the output is "Missing or empty value for --restart-file." and then the usage. With `--launcher-process-id abc` it is "The launcher process id is not a number: abc" and then the usage. Exit code 2 stays the same.

The runtime path has a harder problem. The try block waits for the launcher, checks the paths, deletes `gameDirectory`, copies the package over `installRoot`, and starts `--restart-file`. Every failure ends in one catch that prints "Update failed: " plus `exception.Message`. Those messages are often just a path and a reason, with no context. A failure during the copy leaves the install root without its game directory. The same text also appears when the files are fully in place and only `Process.Start` failed. The user cannot tell "run the update again" from "just start the launcher".

I track a `step` description that is set before each stage. The catch prints "Update failed while {step}: ...". Two more pieces of state follow what has happened. `removedGameDirectory` is set just before `Directory.Delete`, because a delete that fails halfway has still damaged the directory. `installed` becomes true once `CopyDirectory` returns. The catch then adds one of two lines. One says the update is in place and the launcher should be started by hand. The other says the old game directory is gone and the install is incomplete until the update is run again. Take a copy that fails on a denied file after the delete. Today that prints only "Update failed: Access to the path ... is denied." Now it prints the copy step with the install root, then the failing file, then the removed-directory warning. The exit code stays 1.

I could instead avoid the damage altogether, for example by renaming the game directory aside and moving it back on failure. That changes what the updater does to the disk, not how it reports errors, and it raises its own questions about leftover directories. Reporting the state clearly is the smaller step and does not rule that out later.

Inside `CopyDirectory`, the exceptions from `File.Copy` and `File.SetUnixFileMode` do not always name both ends of the copy. I wrap that pair and rethrow an `IOException` that names the source and target paths and keeps the original as the inner exception. The filter only takes `IOException` and `UnauthorizedAccessException`. An access failure now surfaces as an `IOException`. Only the generic catch in `Main` sees it, so nothing else changes. Directory creation stays unwrapped, since its failures already carry the directory path.

Some edge cases. If the game directory did not exist, `removedGameDirectory` stays null and no warning prints, even though a failed copy may have overwritten some files. The step line still says the copy was under way. A failure in `WaitForExit` or in the path checks leaves both flags false, and the step names what was being checked. The header comment still holds: failures still go to stderr with a non-zero exit code.

Tests should cover these cases. An odd argument count gives the pairs message and exit code 2. A missing `--game-directory` names that option. A non-numeric process id echoes its value. A `--restart-file` that does not exist, with a valid package, gives exit code 1, the restarting step, and the start-by-hand line. A read-only target file under the install root gives the copying step, the file paths, and the removed-directory warning.

@@ -36,16 +36,26 @@
             }
         }
 
-        if (RequiredOptions.Any(option => !options.TryGetValue(option, out string? value) || string.IsNullOrWhiteSpace(value))
-            || !int.TryParse(options["--launcher-process-id"], out int launcherProcessId))
+        string? missing = RequiredOptions.FirstOrDefault(option => !options.TryGetValue(option, out string? value) || string.IsNullOrWhiteSpace(value));
+        if (missing is not null || !int.TryParse(options["--launcher-process-id"], out int launcherProcessId))
         {
+            Console.Error.WriteLine(args.Length % 2 != 0
+                ? "Every option needs exactly one value; the arguments do not come in option/value pairs."
+                : missing is not null
+                    ? $"Missing or empty value for {missing}."
+                    : $"The launcher process id is not a number: {options["--launcher-process-id"]}");
             Console.Error.WriteLine(Usage);
             return 2;
         }
 
+        string step = "waiting for the launcher to exit";
+        string? removedGameDirectory = null;
+        bool installed = false;
         try
         {
             WaitForExit(launcherProcessId);
+
+            step = "checking the install paths";
 
             string installRoot = Path.GetFullPath(options["--install-root"]);
             string gameDirectory = Path.GetFullPath(Path.Combine(installRoot, options["--game-directory"]));
@@ -63,11 +73,16 @@
             // Stale game files go with the old directory; the package brings the whole new one.
             if (Directory.Exists(gameDirectory))
             {
+                step = $"removing the old game directory {gameDirectory}";
+                removedGameDirectory = gameDirectory;
                 Directory.Delete(gameDirectory, recursive: true);
             }
 
+            step = $"copying the extracted package into {installRoot}";
             CopyDirectory(extractedPackage, installRoot);
+            installed = true;
 
+            step = $"restarting the launcher {options["--restart-file"]}";
             ProcessStartInfo restart = new(options["--restart-file"])
             {
                 WorkingDirectory = installRoot,
@@ -80,7 +95,16 @@
         }
         catch (Exception exception)
         {
-            Console.Error.WriteLine($"Update failed: {exception.Message}");
+            Console.Error.WriteLine($"Update failed while {step}: {exception.Message}");
+            if (installed)
+            {
+                Console.Error.WriteLine("The update itself was installed; start the launcher by hand.");
+            }
+            else if (removedGameDirectory is not null)
+            {
+                Console.Error.WriteLine($"The old game directory {removedGameDirectory} was already removed, so the install is incomplete; run the update again.");
+            }
+
             return 1;
         }
     }
@@ -110,10 +134,17 @@
         foreach (string filePath in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
         {
             string targetPath = Path.Combine(targetDirectory, Path.GetRelativePath(sourceDirectory, filePath));
-            File.Copy(filePath, targetPath, overwrite: true);
-            if (!OperatingSystem.IsWindows())
+            try
             {
-                File.SetUnixFileMode(targetPath, File.GetUnixFileMode(filePath));
+                File.Copy(filePath, targetPath, overwrite: true);
+                if (!OperatingSystem.IsWindows())
+                {
+                    File.SetUnixFileMode(targetPath, File.GetUnixFileMode(filePath));
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not copy {filePath} to {targetPath}: {exception.Message}", exception);
             }
         }
     }
